The test base records each request the app makes only as "METHOD url". A test can see that the app called the API, but not what it sent or how the API answered. That leaves a gap in tests such as saving or replacing a driver: nothing shows that the app posted the right fields or that the API accepted them. We want tests to be able to check each request's body and the response status. Because requests finish in the background, a test also needs a way to wait until a given call has completed. The existing call log must keep its present entries.

Today the constructor adds a `Recorder` delegating handler to the unnamed HttpClient. For each outgoing request, `Recorder` appends `$"{request.Method} {request.RequestUri}"` to `Calls`, then hands the request on. It logs before sending, so a failed call still leaves an entry. That string is all a test can get. The JSON the app posts never reaches the test, and neither does the status the stand-in API returns. A test that opens a driver, changes it and saves can only check the toast through `Notifications()`. It cannot check the payload or whether the server answered 200 or 400.

I will keep `Calls` exactly as it is. Other test classes may read those strings, and changing their format could break them quietly. Next to it I will keep a second list of structured entries. Each entry holds the HTTP method, the path of the request URI, the body as text (null when there is no content), and the response status (null when the send threw). A nested positional record `ApiCall` fits this. It needs no extra using, since the file already relies on implicit usings for `List`, `Task` and `HttpRequestMessage`.

To get the body, `Recorder` reads `request.Content` as a string before calling `base.SendAsync`. `ReadAsStringAsync` buffers the content first, so the inner handler still sends the whole body from the buffer. I will put a comment there, because a reader might otherwise worry that the read uses up the body. For the status, `SendAsync` becomes `async`. It awaits the base call and records `(int)response.StatusCode`. In a catch that rethrows, it records the entry with a null status. That way a connection failure still shows up as a call, just as the existing comment promises for `Calls`. The `Calls.Add` stays first, so its "logged before sending" behaviour does not change.

The structured entry goes in after the response arrives, not before. That is deliberate. A test that asks for a call should get one that has its status filled in. If I added the entry early and filled it in later, a test could read a half-finished record. The ordering is also the reason the plain string log and the structured list can differ in length at any moment. A call that is still in flight appears in `Calls` but not yet in the new list.

Thread safety matters here and not merely for style. The handler runs on HttpClient's threads, while the test thread reads the list, and the waiting helper reads it in a loop. So every append and every snapshot of the new list happens under a lock on the list itself. I am not adding locking to `Calls`, because that is not what this task asks for.

For the tests I am adding two helpers. The first returns every finished call with a given method and path, in the order the calls finished. Method and path are compared ignoring case, so "post" and "POST" both match, as do "/Drivers" and "/drivers". It matches on `AbsolutePath` rather than the full URI. The port is chosen fresh for every test, so a test could never spell the full address ahead of time. Query strings are left out of the match for the same practical reason. A test that cares about the query can still read it from `Calls`.

The second helper waits until at least one such call has finished and returns the latest one. I thought about building it on `app.WaitForAssertion`, as `Shows` and `Do` are. But that retries when a render happens, and a POST can finish without the component rendering again, for example when the only visible effect is a JS notification. So the helper uses `SpinWait.SpinUntil` with `DefaultWaitTimeout`. That is the ten seconds the constructor already sets, so waits stay consistent across the base class. The helper needs no rendered component, so it also works after a plain `SignIn`. If nothing arrives in time, it fails with a message naming the method, the path and the timeout, not a bare "false".

Returning the latest match rather than requiring exactly one keeps the helper useful on pages that load the same list twice, such as after a tab click. A test that wants the exact count can use the first helper and assert on the length.

Here is an example. Suppose the app sends a PUT to a driver path with body `{"id":5}`, and the stand-in API answers 404. Under the present lines, `Calls` gains the single string "PUT http://127.0.0.1:<port>/<path>", and nothing else is kept. Under the new lines, `Calls` gains the same string. The structured list gains an entry with method "PUT", the path, body `{"id":5}` and status 404. A test can then assert that the body contains the right id and that the status is 404.

A second example is a plain GET with no content that succeeds. It yields an entry with a null body and status 200. If the API host had already stopped, the send would throw. The entry would then have a null status, and the exception would still reach the app unchanged.

Nothing existing changes behaviour. The header comment has to say that requests are also kept with their bodies and statuses. The `Recorder` constructor gains a parameter, but it is private, so only the constructor line here constructs it. A first test worth adding later would open the drivers page and then wait for the GET of the driver list. It would assert status 200 and a null body, which pins down both the recording and the waiting.

@@ -2,7 +2,9 @@
  * Gives each test the app's service setup against its own copy of the API from FiscalApiHost,
  * started in this process on a free loopback port with fresh seed data. The constructor points
  * MyUrl at that API, resets the static DriverCounter figures, registers the app's services through
- * Program.AddServices, and logs every request of the unnamed HttpClient to Calls. Helpers sign in,
+ * Program.AddServices, and logs every request of the unnamed HttpClient to Calls. Finished requests
+ * are also kept in ApiCalls with their body and response status, so tests can check what the app
+ * sent and how the API answered. Helpers sign in,
  * render the whole Routes tree and wait with WaitForAssertion, which retries until the renders
  * catch up. MyUrl and DriverCounter are static, so the assembly turns off parallel runs.
  */
@@ -33,6 +35,15 @@
     protected readonly WebApplication Api;
     protected readonly List<string> Calls = new();
 
+    /// <summary>
+    /// Finished requests of the unnamed HttpClient, in the order their answers came. Lock on the
+    /// list to read it, since the handler adds to it from other threads; CallsTo does this.
+    /// </summary>
+    protected readonly List<ApiCall> ApiCalls = new();
+
+    // One finished request: Body is null without content, Status is null when sending threw.
+    protected record ApiCall(string Method, string Path, string? Body, int? Status);
+
     protected AppTest()
     {
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
@@ -53,7 +64,7 @@
         Services.RemoveAll<IAuthorizationService>();
         Services.RemoveAll<IAuthorizationPolicyProvider>();
         Program.AddServices(Services);
-        Services.AddHttpClient(string.Empty).AddHttpMessageHandler(() => new Recorder(Calls));
+        Services.AddHttpClient(string.Empty).AddHttpMessageHandler(() => new Recorder(Calls, ApiCalls));
     }
 
     protected T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -101,19 +112,59 @@
     protected string[] Notifications() => JSInterop.Invocations["showNotification"]
         .Select(i => $"{i.Arguments[1]}: {i.Arguments[0]}").ToArray();
 
+    // The finished calls with this method and path (no query), in the order they finished.
+    protected ApiCall[] CallsTo(string method, string path)
+    {
+        lock (ApiCalls)
+            return ApiCalls
+                .Where(c => string.Equals(c.Method, method, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+    }
+
+    // Waits until such a call has finished and returns the latest. It does not wait on renders,
+    // because a request can finish without the page rendering again.
+    protected ApiCall WaitForCall(string method, string path)
+    {
+        var found = Array.Empty<ApiCall>();
+        var seen = SpinWait.SpinUntil(() => (found = CallsTo(method, path)).Length > 0, DefaultWaitTimeout);
+        Assert.True(seen, $"No {method} {path} finished within {DefaultWaitTimeout}.");
+        return found[^1];
+    }
+
     protected override void Dispose(bool disposing)
     {
         Api.StopAsync().GetAwaiter().GetResult();
         base.Dispose(disposing);
     }
 
-    private class Recorder(List<string> calls) : DelegatingHandler
+    private class Recorder(List<string> calls, List<ApiCall> apiCalls) : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             // Logged before sending, so calls that fail are recorded too.
             calls.Add($"{request.Method} {request.RequestUri}");
-            return base.SendAsync(request, token);
+            // Reading the body buffers it, so the inner handler still sends it in full.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(token);
+            var path = request.RequestUri?.AbsolutePath ?? string.Empty;
+            try
+            {
+                var response = await base.SendAsync(request, token);
+                Add(new ApiCall(request.Method.Method, path, body, (int)response.StatusCode));
+                return response;
+            }
+            catch
+            {
+                // A call that never got an answer is kept too, without a status.
+                Add(new ApiCall(request.Method.Method, path, body, null));
+                throw;
+            }
+        }
+
+        private void Add(ApiCall call)
+        {
+            lock (apiCalls)
+                apiCalls.Add(call);
         }
     }
 }
